Updating a DPMS device from a firmware file is too easy to get wrong. As soon as a file is picked it goes to the device with no question, while the harmless-looking factory reset does ask. An empty file is sent too, and a file that cannot be read raises an exception out of the dialog.

Before anything is sent, the user should see which file it is and confirm it. An unusable file should be explained and another choice offered. Both firmware actions should say when the command has gone out, and name the failed action in error messages.

I start from the two public actions of DpmsFirmwareDialog, since they both change the device and yet treat the user very differently. DoUpload puts a Yes/No question with No as the default button before it sends FactorySettings. ShowSelect has no question at all: once the file dialog returns OK, the next statement sends BoardUpdateFirmware with the bytes of whatever file was picked. A double click on the wrong row of the file list is enough to push a wrong file to the board.

The second weakness is where the file is read. File.ReadAllBytes stands in the argument list of the Send call, so it runs before Send is entered, and therefore before the try in Send begins. The catch that shows a message box can only help with what happens inside Send. A file that another program holds locked makes ReadAllBytes throw an IOException that leaves ShowSelect altogether. Whether the button handler that calls it catches anything still has to be checked, but this class plainly means to report its own failures, and here it does not.

The third gap is that nothing looks at the content. A file of zero bytes reads without complaint, and an empty array goes out as the firmware. What the server does with that I can only guess; probably it refuses, but no user ever wants to send it, so the client can stop it with a clear text.

Then there is the ending. When Send succeeds it is silent, and when it fails it shows only ex.Message in a box with no caption and no hint of which action failed. After a firmware update, silence is a poor answer: the user cannot tell a finished command from a click that did nothing, and may well repeat it. I want both actions to end with a sentence of their own.

Take a concrete case: the user picks panel.bin with 262144 bytes. Under the present lines the dialog closes, the 262144 bytes go out with BoardUpdateFirmware, and nothing more appears. Under the new lines the dialog closes and a question shows the name panel.bin, its folder, the size as 262,144 bytes in a culture that groups with commas, and the time of its last change. No is the default. Only Yes sends the same 262144 bytes, and afterwards a box says that the firmware file panel.bin was sent to the DPMS device.

Now take empty.bin with a length of 0. Today a zero-length array is passed to Send just like real firmware. With the new code the read finds Content.Length equal to 0, an error box says that empty.bin is empty and cannot be used as firmware, and the file dialog opens again. A locked file takes the same road, only with the exception's message under the sentence that the file could not be read. In neither case does Send run.

Going back to the choice is a small loop around the ShowDialog call, with the one OpenFileDialog instance kept alive for all rounds. Cancel ends the loop, because its condition is that the dialog returns OK. Answering No to the question also ends the whole action and does not reopen the dialog. I considered treating No as another way back to the list, but somebody who declines a firmware write most likely wants out, and one more click on the button starts again.

The simplest repair would be to move ReadAllBytes into the try of Send and to copy the question from DoUpload. That stops the escaping exception, but it leaves the question unable to say anything about the content, since the file would be read only after the answer. I prefer to read first and ask second. The array described in the question is then the very array that is sent, even if a build overwrites the file on disk while the question is open.

For that I put the file into a small private class, FirmwareFile, which holds the path, the time of the last change and the content, and knows how to describe itself. Its Read method returns null when the file cannot be used, after having told the user why, so ShowSelect stays a short sequence of choose, read, ask and send. It is private and nested because no other page has a reason to handle such a file. Reading the time stamp happens in the same constructor as reading the bytes, so a refusal on either one ends in the same message.

The question itself becomes a shared Confirm method. It keeps the caption, the Yes/No buttons, the exclamation icon and the second button as default, so the factory question looks and reads exactly as it does now. ShowSelect gets the same form with its own text. Sharing it also means that the two actions cannot drift apart again in what their default button does, which matters most for people who press Enter too quickly.

Send takes two more texts, one for success and one for failure. I let the caller supply them because only the caller knows whether this is a factory reset or a named file. The success text deliberately says that the command or file was sent, not that the device now runs the new firmware. A call that comes back without an exception proves no more than that to the client; the board may still be writing or restarting. The success box stands after the try block, and the catch returns before it, so exactly one of the two boxes appears.

I do not add a file type filter or a check of a header. Nothing in these lines tells what a DPMS firmware file is called or how it starts, and a wrong guess would hide or refuse good files. For the same reason there is no upper size limit. Name, folder, size and date give the user what is needed to recognise the right file, and judging the content remains the business of the device.

The callers constrain the outside. The device page creates the dialog with the server connection alone and calls DoUpload and ShowSelect without arguments or results, so the constructor and both signatures stay as they are. The commands also stay the same, FactorySettings with null and BoardUpdateFirmware with a byte array, so nothing changes for the server. What users of the page do notice is the new question, the title on the file dialog, the closing message and the longer error text.

Checking this needs a provider that records the commands it gets, plus somebody or something to answer the boxes. The points to pin down are these: a confirmed file arrives byte for byte under BoardUpdateFirmware, a declined one sends nothing, and an empty or locked file sends nothing and reopens the choice, from which Cancel leaves quietly. For the factory action, No must send nothing and Yes must send null as before. A provider that throws must lead to the failure text with the exception's message under it, and to no success box.

@@ -97,10 +97,13 @@
 
     /// <summary>
     /// The firmware actions of a DPMS device, over its server connection: back to the factory firmware (DoUpload, the
-    /// Factory button) or a firmware file chosen by the user (ShowSelect).
+    /// Factory button) or a firmware file chosen by the user (ShowSelect). Both ask before anything is sent and tell the
+    /// user afterwards whether the command went out.
     /// </summary>
     public class DpmsFirmwareDialog
     {
+        private const string Caption = "DPMS";
+
         private readonly IDiagnoseProvider3 dpms;
 
         public DpmsFirmwareDialog(IDiagnoseProvider3 dpmsInterface)
@@ -111,23 +114,49 @@
         /// <summary>Asks, then has the device load its factory settings.</summary>
         public void DoUpload()
         {
-            if (MessageBox.Show("Load the factory settings into the DPMS device?", "DPMS", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (!Confirm("Load the factory settings into the DPMS device?"))
                 return;
-            Send(DiagCommandType.FactorySettings, null);
-        }
-
-        /// <summary>Lets the user choose a firmware file and sends it to the device.</summary>
+            Send(DiagCommandType.FactorySettings, null,
+                "The command to load the factory settings was sent to the DPMS device.",
+                "The factory settings could not be loaded into the DPMS device.");
+        }
+
+        /// <summary>
+        /// Lets the user choose a firmware file, shows what was read and sends it to the device once confirmed. A file
+        /// that cannot be used leads back to the choice; Cancel there ends the action.
+        /// </summary>
         public void ShowSelect()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                if (dlg.ShowDialog() != DialogResult.OK)
+                dlg.Title = "Select the firmware file for the DPMS device";
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    FirmwareFile file = FirmwareFile.Read(dlg.FileName);
+                    if (file == null)
+                        continue;
+                    if (Confirm("Send this firmware to the DPMS device?\n\n" + file.Describe()))
+                        Send(DiagCommandType.BoardUpdateFirmware, file.Content,
+                            "The firmware file " + file.Name + " was sent to the DPMS device.",
+                            "The firmware file " + file.Name + " could not be sent to the DPMS device.");
                     return;
-                Send(DiagCommandType.BoardUpdateFirmware, File.ReadAllBytes(dlg.FileName));
-            }
-        }
-
-        private void Send(DiagCommandType command, object argument)
+                }
+            }
+        }
+
+        /// <summary>Asks the user, with No as the default answer; true: the user said yes.</summary>
+        private static bool Confirm(string question)
+        {
+            return MessageBox.Show(question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Sends the command, then shows the text for success or the one for failure with its reason.</summary>
+        private void Send(DiagCommandType command, object argument, string doneText, string failedText)
         {
             try
             {
@@ -136,7 +165,54 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(failedText + "\n\n" + ex.Message);
+                return;
+            }
+            MessageBox.Show(doneText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>A firmware file as it was read: the content described to the user is the content that is sent.</summary>
+        private sealed class FirmwareFile
+        {
+            private readonly string path;
+            private readonly DateTime changed;
+
+            private FirmwareFile(string path)
+            {
+                this.path = path;
+                changed = File.GetLastWriteTime(path);
+                Content = File.ReadAllBytes(path);
+            }
+
+            public byte[] Content { get; private set; }
+
+            public string Name
+            {
+                get { return Path.GetFileName(path); }
+            }
+
+            /// <summary>Reads the file; null: it cannot be used, and the user has been told why.</summary>
+            public static FirmwareFile Read(string path)
+            {
+                try
+                {
+                    FirmwareFile file = new FirmwareFile(path);
+                    if (file.Content.Length > 0)
+                        return file;
+                    ShowError("The file " + file.Name + " is empty and cannot be used as firmware.");
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The firmware file could not be read.\n\n" + ex.Message);
+                }
+                return null;
+            }
+
+            /// <summary>Name, folder, size and last change, one per line.</summary>
+            public string Describe()
+            {
+                return string.Format("File: {0}\nFolder: {1}\nSize: {2:N0} bytes\nLast changed: {3:g}",
+                    Name, Path.GetDirectoryName(path), Content.Length, changed);
             }
         }
     }
